For a non-Gmail local contacts account, EnsureLocalFolders throws InvalidOperationException as soon as the root has more than one local subfolder. The folder preparation then never commits, and the same call fails again every time. Several local subfolders should be accepted and left untouched. The "Contacts" folder should still be created when no local subfolder exists, and the description of the behaviour should match.

The non-Gmail branch of EnsureLocalFolders has one question to answer: does the root already have a local subfolder, or must "Contacts" be created? The present code asks it by filtering FindSubfolders(rootFolder.Id) on Local and calling SingleOrDefault. That call also asserts that there is at most one match. With two or more matches it throws InvalidOperationException, and the existing comment says that this exception escapes before Commit. Nothing in the branch reduces the number of local folders, so an account in this state fails in the same way on every later call.

The assertion brings no benefit here, because the folder that SingleOrDefault finds is only compared with null. An existence test is all the branch needs, so I replace the query with Any(f => f.Local) and insert only when it returns false. FirstOrDefault would also stop the exception, but it would still fetch a folder that nobody uses and suggest that the first one is special. I also considered removing the surplus folders to get back to exactly one. I reject that because those folders probably hold the user's contacts, and a method that ensures folders exist should not decide which of them to discard.

Take a root with two local children, "Contacts" and "Friends". Under the present lines SingleOrDefault throws and the transaction is not committed. Under the new lines Any returns true, nothing is inserted, and both folders stay as they are. Now take a root whose only child is a non-local folder. The present query yields null and "Contacts" is inserted. The new test yields false and the same folder is inserted, with the same initial values and the same ParentFolderId. With exactly one local child, neither version inserts anything.

The check still looks at Local and not at the name, so a single local folder called "Friends" continues to be enough to prevent the creation of "Contacts". I keep that on purpose, since matching on the name would start adding folders to accounts that work today. The variable subfolder is now needed only where the new folder is built, so its declaration moves inside the if block. The header comment promises exactly one local "Contacts" subfolder, which is no longer an accurate description, so it has to say that at least one local subfolder is ensured and that existing ones are kept.

The class is registered as the singleton IContactsFolderStructure, and the method's signature does not change, so that registration is unaffected. The only difference a caller can notice is that the exception for several local subfolders is gone. A test should pin down the case of two local children, checking that the call completes, inserts nothing and deletes nothing. Two more cases are worth covering: no local child, where exactly one "Contacts" folder is inserted under the root, and one local child, where nothing is inserted.

@@ -2,8 +2,10 @@
  * Prepares the folder tree of a local contacts account in one transaction. It first creates the
  * root folder if it is missing, named from the contacts display-name setting. It then shapes the
  * root's children by provider. For an account that counts as Gmail, every subfolder of the root is
- * deleted. For any other account, exactly one local "Contacts" subfolder is ensured under the
- * root. IsGmail reads two account settings each time it is evaluated.
+ * deleted. For any other account, at least one local subfolder is ensured under the root: a
+ * "Contacts" folder is created only when the root has no local subfolder yet, and local subfolders
+ * that already exist are kept, however many there are. IsGmail reads two account settings each
+ * time it is evaluated.
  */
 using OfficeSuite.Contacts.Common;
 using OfficeSuite.Contacts.Core.Interfaces;
@@ -53,17 +55,16 @@
         }
         else
         {
-            // Only local children are considered. SingleOrDefault throws InvalidOperationException
-            // when more than one exists, and that exception escapes before Commit.
-            var subfolder = dbContext.Folders.FindSubfolders(rootFolder.Id)
-                .Where(f => f.Local)
-                .SingleOrDefault();
-            if (subfolder == null)
+            // Only local children are considered, whatever their names. One is enough, and several
+            // are valid too: they may hold contacts, so none of them is removed or merged here.
+            var hasLocalSubfolder = dbContext.Folders.FindSubfolders(rootFolder.Id)
+                .Any(f => f.Local);
+            if (!hasLocalSubfolder)
             {
                 // ParentFolderId links the new folder to the root that was found or just inserted
                 // above. It receives read, write, create, delete and modify rights and is typed as
                 // both a folder and a collection.
-                subfolder = new Folder
+                var subfolder = new Folder
                 {
                     Name = "Contacts",
                     Local = true,
